The connection probe tests are fragile and loose. The local test server listens on a randomly picked port between 20000 and 39999, so the test fails for no reason whenever that port is already taken. The server also answers "pong" to any path, so a probe that asked the wrong address would still pass. There is only one address and answer pair. The platform condition is tested only when it destroys. I want the server to use a port that is actually free, the requested path to be checked, and a second address and answer pair covered. I also want a case showing the object survives when it is not set to be destroyed.

The connection test builds an `HttpListener`, picks a port with `new System.Random().Next(20000, 40000)` and adds a prefix for 127.0.0.1 on that port. It starts the server and runs one background task that answers the first request with "pong". It then builds an inactive "Probe" object with a `TextMesh` and a `ConnectionTest` whose `url` points at "/ping", and wakes it. After one frame it checks the "Connecting to: ..." text. It then polls up to 500 rounds of 10 ms until the text reads "pong".

The port choice is the first weakness. `Next` has an exclusive upper bound, so the pick lands anywhere from 20000 to 39999 and nothing checks whether that port is free. If another process, or a parallel test run, already listens there, `server.Start()` throws and the test fails before it exercises `ConnectionTest` at all. That is a failure in the test's own setup, and it looks like a failure of the feature.

The second weakness is that the server never looks at what it was asked. The background task calls `GetContext`, writes the body and closes the response. The request URL is discarded. A probe that dropped the path, or requested "/" instead of "/ping", would get "pong" all the same. The test's name says the probe shows the answer of its address, but only the "of its address" half goes unchecked. With the present lines, a `ConnectionTest` that requests "http://127.0.0.1:port/" when configured with ".../ping" still passes.

A single case with the body "pong" is also thin. One fixed string cannot tell a probe that shows whatever arrives apart from one that happens to match this particular reply. A second pair with a different path and a different answer, for example "/status" answered with "status: ready", closes that gap cheaply. I can share almost all the setup with the first case.

For the port, I could keep the random pick and retry `Start` on failure. That loop would have to catch `HttpListenerException`, rebuild the prefix and guess again. It is wordy, and it is still a guess. The simpler route is to ask the operating system. A `TcpListener` bound to `IPAddress.Loopback` with port 0 gets a free port assigned. I read it from `LocalEndpoint` as an `IPEndPoint`, and then stop the listener. This needs `System.Net.Sockets`, which is in the standard library, so the only new import is that one `using`. There is still a small window between stopping the probe listener and `HttpListener` binding the same port, but that window is far narrower than a blind pick over twenty thousand ports. Both bind to loopback, so the port the system hands out is one the 127.0.0.1 prefix can use. I put the `Stop` in a `finally` so the port is released even if reading the endpoint throws.

To check the path, the server helper returns a `Task<string>` that completes with `c.Request.Url.AbsolutePath` after the response is closed. The test asserts on `asked.Result` after the text has turned into the expected answer. At that point the response has been written and closed, so the only code left in the task is the `return`. `Result` blocks briefly, if at all, and cannot hang on a request that never came. Once the text shows the answer, the request has necessarily been served. For the first case the expectation is "/ping". For the second case it is "/status".

Writing two near-identical tests by copy would double the listener setup, the probe construction and the polling loop. So I pull those into three small static helpers next to `RunExample`, in the same style. The first starts the server on a port and answers once with a given body. The second builds the inactive probe, sets `url` and wakes it, and returns the `TextMesh`. The third polls frames until the text matches. The polling keeps its exact bounds: at most 500 rounds, a 10 ms sleep, and a frame each round, stopping early once the text equals the expected string. The final `Assert.Equal` on the text stays in each test, so a timeout still shows up as a clear mismatch. The order inside the probe helper matters and is kept. The object is deactivated before the components go on, and `url` is assigned before `SetActive(true)`, so the component starts with its address already set.

The first test keeps all its existing checks. It still asserts "Connecting to: http://127.0.0.1:" + port + "/ping" after one frame, and "pong" after polling. The only new check is on the requested path. No assertion is dropped or loosened. The second test makes the same three kinds of checks with its own path and body. The connecting text must include "/status", the final text must equal "status: ready", and the server must have been asked for "/status".

On the listener's lifetime, each test still holds the `HttpListener` in a `using` declaration, so it is disposed at the end of the test. The background task has already finished by then, because its result was awaited through `Result`. In the original test the task could still be blocked in `GetContext` when the listener closed if something went wrong. Now a failure before the answer leaves a task that faults quietly, which is no worse than today.

The platform condition test sets `destroyIfNotShow = true` and asserts the object is destroyed, using the fact that a destroyed Unity object converts to false. The opposite setting is untested. A `PlatformCondition` that destroyed the object regardless of the flag would pass the existing case. I add a sibling test with the same setup but `destroyIfNotShow = false`, and assert `Assert.True(steamOnly)`, meaning the object is still alive after a frame. I deliberately do not assert anything about `activeSelf`. What the component does instead of destroying is probably to deactivate or hide the object, but that still has to be checked, and the field name only promises that destruction is conditional. I set the flag explicitly rather than rely on its default, so the case says what it tests.

Two example runs show the difference. Under the present lines, a run with a probe URL of "http://127.0.0.1:31234/ping" listens on a random port. If 31234 is busy, `Start` throws `HttpListenerException`. If it is free, any request path yields "pong". Under the new lines the port comes from the system, say 51877 if that is what loopback hands out. The probe must request "/ping", and the server's task returns "/ping" for the assertion. In the second case a probe on ".../status" first shows "Connecting to: http://127.0.0.1:51877/status", then "status: ready", and the server reports "/status".

The file's header comment still holds. It says the file checks the connection probe against a local HTTP listener and checks the platform condition, so it needs no mending. The new helpers carry short summary comments in the same triple-slash form as `RunExample`'s. The comment about Next's exclusive bound goes away with the random pick, because it would otherwise describe code that no longer exists.

Nothing the example's `Main` or the scene tests rely on changes. `RunExample`, `Script` and the start-up and scene tests are untouched. The new names are private statics inside this test class, so no other file can depend on them.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -27,6 +28,24 @@
 	}
 
 	/// <summary>
+	/// Asks the system for a free loopback port, so the test server does not collide with another
+	/// listener the way a random pick can.
+	/// </summary>
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		try
+		{
+			return ((IPEndPoint)probe.LocalEndpoint).Port;
+		}
+		finally
+		{
+			probe.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Main is found by reflection as a non-public static method with no parameters; console input
 	/// and output are put back in finally even if it throws.
 	/// </summary>
@@ -47,6 +66,51 @@
 			Console.SetOut(output);
 		}
 		return written.ToString();
+	}
+
+	/// <summary>
+	/// Starts the server on the port and answers its first request with the body; the task gives
+	/// the path that request asked for.
+	/// </summary>
+	static Task<string> AnswerOnce(HttpListener server, int port, string body)
+	{
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		return Task.Run(() =>
+		{
+			HttpListenerContext c = server.GetContext();
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+			c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			c.Response.Close();
+			return c.Request.Url.AbsolutePath;
+		});
+	}
+
+	/// <summary>
+	/// Builds an inactive probe with a text mesh, points its ConnectionTest at the address and
+	/// wakes it, so the address is set before the component starts.
+	/// </summary>
+	static TextMesh Probe(string url)
+	{
+		GameObject go = new GameObject("Probe");
+		go.SetActive(false);
+		TextMesh text = go.AddComponent<TextMesh>();
+		go.AddComponent<ConnectionTest>().url = url;
+		go.SetActive(true);
+		return text;
+	}
+
+	/// <summary>
+	/// Polls for up to 500 rounds of 10 ms, running a frame each time, until the text shows what
+	/// is expected.
+	/// </summary>
+	static void WaitForText(TextMesh text, string expected)
+	{
+		for (int i = 0; i < 500 && text.text != expected; i++)
+		{
+			System.Threading.Thread.Sleep(10);
+			Engine.RunFrame();
+		}
 	}
 
 	[Fact]
@@ -94,33 +158,31 @@
 	public void ConnectionTestShowsTheAnswerOfItsAddress()
 	{
 		using HttpListener server = new HttpListener();
-		// Next's upper bound is exclusive, so the port lies between 20000 and 39999.
-		int port = new System.Random().Next(20000, 40000);
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		Task.Run(() =>
-		{
-			HttpListenerContext c = server.GetContext();
-			byte[] body = System.Text.Encoding.UTF8.GetBytes("pong");
-			c.Response.OutputStream.Write(body, 0, body.Length);
-			c.Response.Close();
-		});
-		GameObject go = new GameObject("Probe");
-		go.SetActive(false);
-		TextMesh text = go.AddComponent<TextMesh>();
-		go.AddComponent<ConnectionTest>().url = "http://127.0.0.1:" + port + "/ping";
-		go.SetActive(true);
+		int port = FreePort();
+		Task<string> asked = AnswerOnce(server, port, "pong");
+		TextMesh text = Probe("http://127.0.0.1:" + port + "/ping");
 
 		Engine.RunFrame();
 		Assert.Equal("Connecting to: http://127.0.0.1:" + port + "/ping", text.text);
-		// Polls for up to 500 rounds of 10 ms, running a frame each time, until the answer is
-		// shown.
-		for (int i = 0; i < 500 && text.text != "pong"; i++)
-		{
-			System.Threading.Thread.Sleep(10);
-			Engine.RunFrame();
-		}
+		WaitForText(text, "pong");
 		Assert.Equal("pong", text.text);
+		// The answer is shown, so the server has answered and knows which path was asked for.
+		Assert.Equal("/ping", asked.Result);
+	}
+
+	[Fact]
+	public void ConnectionTestShowsWhateverItsOwnAddressAnswers()
+	{
+		using HttpListener server = new HttpListener();
+		int port = FreePort();
+		Task<string> asked = AnswerOnce(server, port, "status: ready");
+		TextMesh text = Probe("http://127.0.0.1:" + port + "/status");
+
+		Engine.RunFrame();
+		Assert.Equal("Connecting to: http://127.0.0.1:" + port + "/status", text.text);
+		WaitForText(text, "status: ready");
+		Assert.Equal("status: ready", text.text);
+		Assert.Equal("/status", asked.Result);
 	}
 
 	[Fact]
@@ -136,4 +198,18 @@
 		// A destroyed Unity object converts to false.
 		Assert.False(steamOnly);
 	}
+
+	[Fact]
+	public void PlatformConditionKeepsTheObjectWhenNotToDestroy()
+	{
+		GameObject steamOnly = new GameObject("SteamOnly");
+		steamOnly.SetActive(false);
+		PlatformCondition condition = steamOnly.AddComponent<PlatformCondition>();
+		condition.destroyIfNotShow = false;
+		steamOnly.SetActive(true);
+		Engine.RunFrame();
+
+		// Without destroyIfNotShow the object is not destroyed, so it still converts to true.
+		Assert.True(steamOnly);
+	}
 }
